Every model drawn through CModel is lit the same way: Draw switches on the three default lights and asks for per-pixel lighting on every effect, every frame, and nothing on the class can change that. Unlit geometry such as skyboxes, markers or pre-lit props therefore comes out shaded. Per-pixel lighting also cannot be dropped for cheap background models or on weaker hardware. Each model should be able to turn lighting off and to choose per-vertex instead of per-pixel lighting. A model left at its defaults must still render exactly as it does today.

Inside the innermost loop of Draw, each effect is cast to BasicEffect. The loop calls effect.EnableDefaultLighting() and then sets effect.PreferPerPixelLighting = true, and only after that builds the world matrix from the scene node. The lighting lines are unconditional. Every visible CModel that has a model and a node is drawn with LightingEnabled true, the default three-light rig, and per-pixel lighting whenever the hardware can do it. The class has no state that could change this, so the renderer has one look for every model.

The need comes from that hardcoding. Some models should not react to light at all, such as sky domes, editor gizmos and models with baked lighting in their textures. Others do not need the cost of per-pixel evaluation. Both are properties of an individual model, so they belong beside the visibility flag and the priority that CModel already carries for the renderer.

One approach the code already permits is for a caller to reach the effects through GetModel() and set LightingEnabled or PreferPerPixelLighting directly. That does not hold up. Draw overwrites both settings on every call, because EnableDefaultLighting turns lighting back on and the next line forces per-pixel. Any external tweak is gone on the next frame. The effects also belong to the XNA Model, which a content manager probably shares between every CModel loaded from the same asset. Mutating them once from outside would therefore leak into every other instance. Keeping the choice on the CModel and applying it inside Draw, before mesh.Draw(), avoids both problems. Draw already rewrites the lighting state for each effect each time, so two CModels that share one Model each get their own settings for their own draw.

I am adding two per-instance switches. The first says whether lighting is on at all and the second says whether per-pixel lighting is preferred. Both default to true, so an untouched CModel behaves exactly as before. They follow the getter and setter pairs the class already uses, IsVisible/SetVisibility and GetModel/SetModel, so I name them IsLightingEnabled/SetLightingEnabled and IsPerPixelLighting/SetPerPixelLighting. Their parameters use the a_b prefix and their fields use the m_b prefix, matching m_bIsVisible. The fields are initialised inline the same way m_ePriority is, because the class has no constructor and I do not want to add one just for defaults.

In Draw, the lighting lines become a branch. When lighting is enabled, EnableDefaultLighting is still called, and PreferPerPixelLighting takes the stored per-pixel flag instead of the literal true. When lighting is disabled, the code sets effect.LightingEnabled = false and does nothing else to the lights. BasicEffect then ignores the directional lights and draws from its material colours and texture without light shading. I leave PreferPerPixelLighting alone in that branch because it only matters when lighting is on, and the other branch sets it again whenever lighting comes back.

Turning lighting off has to be done explicitly on every draw rather than simply by skipping EnableDefaultLighting. A shared effect may still have LightingEnabled true from another CModel's draw earlier in the same frame, or from this model's own earlier frames. Skipping the call would leave that stale state in place. Writing false each time makes the result depend only on this instance's flag.

Two examples. With the defaults, both flags are true. Today and afterwards each BasicEffect ends up with LightingEnabled true, the default lights configured, and PreferPerPixelLighting true. When a caller calls SetLightingEnabled(false) and then Draw on a visible model, the code today still produces LightingEnabled true and PreferPerPixelLighting true. With the new lines the effect gets LightingEnabled false before mesh.Draw(). When a caller leaves lighting on but calls SetPerPixelLighting(false), the effect gets LightingEnabled true with the default rig and PreferPerPixelLighting false, so lighting is evaluated per vertex.

The per-pixel flag is kept even while lighting is off. A model can be switched to unlit and back again without losing its per-pixel preference, and the getters report exactly what was last set. That independence is worth pinning down in a test.

Nothing else in Draw changes. The visibility and null checks are the same, the BasicEffect cast in the foreach and its InvalidCastException for other effect types are the same, and the world matrix built from GetDirectionWorld, GetScale and GetPositionWorld is the same. The new state is not read anywhere else in the class. Priority, visibility and the scene node accessors do not depend on it, and Load and Unload stay empty because there is nothing to release.

The file header describes Draw as setting each mesh effect's lighting, which is still true, but it should now say that the lighting follows the model's options and defaults to lit, per-pixel. The inline comment above the branch also needs to say what each branch does. That way nobody reads the false branch as an accident.

For tests, a freshly constructed CModel should report IsLightingEnabled() and IsPerPixelLighting() as true. Each setter should round-trip through its getter, and changing one flag must not change the other. Drawing a CModel with no model, as the existing test does after SetVisibility(true), must still do nothing and not throw, since the early-out is untouched. With a loaded model whose meshes use BasicEffect, a test should draw once with lighting off and check that LightingEnabled is false on every effect. It should then switch lighting back on with per-pixel off, draw, and check that LightingEnabled is true and PreferPerPixelLighting is false. That sequence confirms the state is rewritten on each draw rather than applied once.

@@ -3,6 +3,9 @@
  * and a draw priority for the renderer. Draw sets each mesh effect's lighting and world matrix
  * from the node's world direction, scale and world position, then draws the mesh, so SetModel and
  * SetSceneNode must both be called first.
+ * Lighting follows two per-model options: whether lighting is enabled at all and whether per-pixel
+ * lighting is preferred. Both default to true, which gives the default three-light rig lit per pixel.
+ * The options are applied on every draw, so models sharing one XNA Model keep their own settings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,9 +68,19 @@
                     foreach (BasicEffect effect in mesh.Effects)
                     {
 
-                        effect.EnableDefaultLighting();
-                        
-                        effect.PreferPerPixelLighting = true;
+                        // Lighting is rewritten on every draw because the effects belong to the
+                        // XNA Model and may be shared with other CModels. When lighting is off the
+                        // effect draws unshaded; the per-pixel choice only matters while it is on.
+                        if (m_bIsLightingEnabled)
+                        {
+                            effect.EnableDefaultLighting();
+
+                            effect.PreferPerPixelLighting = m_bIsPerPixelLighting;
+                        }
+                        else
+                        {
+                            effect.LightingEnabled = false;
+                        }
 
                         // The node's world direction supplies the Euler angles: Y is yaw, X is
                         // pitch and Z is roll. With XNA's row vectors, the vertices are rotated,
@@ -115,8 +128,39 @@
 
         #endregion
 
+        #region lighting
+
+        // True when Draw lights the model with the default three-light rig.
+        public bool IsLightingEnabled()
+        {
+            return m_bIsLightingEnabled;
+        }
+
+        // Turns lighting on or off for this model only. Off draws the model unshaded.
+        public void SetLightingEnabled(bool a_bIsLightingEnabled)
+        {
+            m_bIsLightingEnabled = a_bIsLightingEnabled;
+        }
+
+        // True when Draw asks for per-pixel lighting while lighting is enabled.
+        public bool IsPerPixelLighting()
+        {
+            return m_bIsPerPixelLighting;
+        }
+
+        // Chooses per-pixel (true) or per-vertex (false) lighting. The choice is kept while
+        // lighting is disabled and takes effect again once lighting is enabled.
+        public void SetPerPixelLighting(bool a_bIsPerPixelLighting)
+        {
+            m_bIsPerPixelLighting = a_bIsPerPixelLighting;
+        }
+
+        #endregion
+
         protected Model m_Model;
         protected bool m_bIsVisible;
+        protected bool m_bIsLightingEnabled = true;
+        protected bool m_bIsPerPixelLighting = true;
         protected CSceneNode m_SceneNode;
         protected EGraphicPriority m_ePriority = EGraphicPriority.Normal;
     }
